Pressing Back while an exam is running closes the quiz panel straight away, and the close key does the same. A learner who has already answered several questions loses that work to one stray press, with no chance to take it back. When leaving would throw away answers, the panel should ask first. It should show how many questions are answered, let the learner stay or leave, and treat Back on that question as "stay". If nothing is answered, or no exam is running, closing should stay immediate. Scenes without the new confirmation should behave exactly as today.

Today `TryBack` calls `Close()` and returns true, and `Close()` only deactivates the panel's game object. The back mediator gives this panel priority 300. So while an exam is on screen, one Back press takes the whole page down. Nothing checks `quiz.IsRunning` or looks at how far the learner has got. A new `Open` or `OpenBoard` probably configures the quiz afresh when the panel comes back, so the answers given so far are effectively lost. For a timed exam that the learner may have been working through for minutes, that is the weak point in this panel.

The panel already knows everything it needs to judge whether anything is at stake. `quiz.IsRunning` decides whether the answering group is shown. `ShowAnswered` walks `quiz.Questions` and counts `IsAnswered`. I move that count into a small helper so that `ShowAnswered` and the leave check share it instead of repeating the loop. `ShowAnswered` keeps its cache and its output unchanged: it still compares against `_answered` and `_total` and writes the same text and fill.

The rule is narrow on purpose. The panel asks only when three things hold: a confirmation object is assigned, the exam is running, and at least one question is answered. An exam with nothing answered loses nothing, so it still closes at once. So does a loading page, a failed load, an empty draw, or a result already on screen. Asking in those cases would only add a tap.

I weighed making the confirmation its own `IBackContext` with a higher priority. The panel is already the back context for everything on this page, and the confirmation lives inside it. Keeping the decision in `TryBack` is simpler: while the question is up, Back hides it and returns true, because Back on a "leave?" prompt should mean "no". Otherwise Back goes through the same path as the close key. I did not make `Close()` itself ask. It is public, and other code or scene bindings may rely on it closing at once. The Leave button also needs an unconditional close. So `Close()` stays as it is, and a separate public entry is added for the close key. A scene that wants the close key to ask must point that key at the new entry.

The confirmation is optional. When `leaveConfirm` is not assigned, the check returns false and both Back and the close key close at once, exactly as before. Existing scenes keep working without wiring anything. The two buttons are optional in the same way: listeners are attached in `OnEnable` only when the button is set, and removed in `OnDisable`, next to the other subscriptions there.

While the question is up, the page behind it should not take taps. Otherwise a learner could pick an option or press Submit under the dialog. An optional `CanvasGroup` for the page behind is made non-interactable while the question shows and interactable again when it goes. If it is not assigned, nothing is touched.

The timer is not paused. QuizManager owns the clock, and the panel only reads its label, so the panel cannot pause it. The exam can therefore end while the question is up, either because the timer runs out or because the score is sent. After that nothing is left to lose. LateUpdate already reads `quiz.IsRunning` to toggle the answering group. Right after that, if the question is showing and the exam no longer runs, the panel hides it. The learner then sees the result instead of being asked about an exam that is already over.

Wording follows the panel's existing habits. The headline comes from `HudMcqText.Resolve` with a Bangla fallback. The detail reuses the `hud.mcq.answered` key with the same fallback `ShowAnswered` uses, so the count reads the same way in both places. After it comes a hint that leaving does not submit the answers. Numbers go through `HudMcqText.Digits`, and separators go through `HudMcqText.Plain`. The counts are captured when the question opens. `ApplyLanguage` rewords the question when a language change arrives while it is showing, just as it already rewrites a visible result. The Stay and Leave captions are static and belong in the `labels` array like every other static caption.

Example one: an exam is running with 10 questions, and the learner has answered 3 and presses Back. Today `TryBack` closes the panel and the three answers are gone. With the confirmation assigned, `TryBack` sees `quiz.IsRunning` true and a count of 3. It records 3 and 10, and it shows the headline "পরীক্ষা ছেড়ে যাবেন?". The detail gives the answered label followed by 3 / 10 in the current language's digits, then the hint. The page behind becomes non-interactable. A second Back press hides the question and restores the page, and the exam carries on. Pressing Leave instead hides the question and calls `Close()`.

Example two: the same exam with 0 answered, or a panel that shows only a result. The check fails, and Back closes the panel at once, the same as today.

`OnEnable` hides the question and clears the flag, so a panel that closed while asking opens clean. `OnDisable` clears the flag as well. `Open` and `OpenBoard` are unchanged. They still return early when the panel is active, so opening again while the question is up neither reconfigures the quiz nor disturbs the dialog.

The header comment at the top describes what enabling subscribes to, so it must now also mention the leave buttons and the ask-before-leaving rule. A comment on the new flag explains why the counts are frozen when the question opens.

A test should pin down these cases. Back with a running exam and at least one answer shows the question and keeps the panel active. Back again hides it. Leave deactivates the panel. Back with no answers, or with no exam running, closes at once. With `leaveConfirm` unassigned, every path closes at once. Letting `IsRunning` turn false while the question is up hides it on the next LateUpdate. A language change while it is up rewrites both texts.

@@ -2,8 +2,9 @@
  * Shows a QuizManager-run exam and mirrors its state each LateUpdate. It toggles the answering and
  * result groups, copies the hidden timer label, counts answered questions and rewords the message
  * page from the hidden message label and the Retry key. Open or OpenBoard configures the quiz and
- * activates the panel; enabling subscribes to the back mediator, language changes and score
- * submission, and disabling unsubscribes. Cached raw values skip rewrites on unchanged frames, and
+ * activates the panel; enabling subscribes to the back mediator, language changes, score
+ * submission and the leave buttons, and disabling unsubscribes. Back, or the close key, during a
+ * running exam with answers asks before leaving. Cached raw values skip rewrites on unchanged frames, and
  * enabling or a language change clears them so everything is rewritten in the current language.
  */
 using System;
@@ -59,6 +60,18 @@
     public Image bar;
     [Tooltip("The Retry key QuizManager shows for a failed load and an empty result.")]
     public GameObject retryKey;
+
+    [Header("Leave confirmation")]
+    [Tooltip("Covers the page when Back or the close key would throw away a running exam with answers in it. Left empty, the panel closes at once as before.")]
+    public GameObject leaveConfirm;
+    public TMP_Text leaveHeadline;
+    public TMP_Text leaveDetail;
+    [Tooltip("Keeps the exam: hides the confirmation and the timer carries on.")]
+    public Button leaveStay;
+    [Tooltip("Leaves: closes the panel as Close does.")]
+    public Button leaveGo;
+    [Tooltip("The page behind the confirmation; it takes no taps while the question is up.")]
+    public CanvasGroup pageGroup;
 
     [Header("Static texts")]
     public Label[] labels = Array.Empty<Label>();
@@ -88,12 +101,24 @@
     /// apply on the first LateUpdate after enable.
     /// </summary>
     private int _shownLanguage = -1;
+    /// <summary>
+    /// True while the leave confirmation is up. The counts are taken when it opens, so a language
+    /// change rewords the same numbers the learner was shown.
+    /// </summary>
+    private bool _leaving;
+    private int _leaveAnswered, _leaveTotal;
 
     public int BackPriority => 300;
 
     public bool TryBack()
     {
-        Close();
+        // Back on the confirmation is the safe answer: it keeps the exam.
+        if (_leaving)
+        {
+            HideLeave();
+            return true;
+        }
+        RequestClose();
         return true;
     }
 
@@ -132,15 +157,79 @@
 
     public void Close() { gameObject.SetActive(false); }
 
+    /// <summary>The close key's entry: asks first when leaving would lose answers, otherwise closes at once.</summary>
+    public void RequestClose()
+    {
+        if (!ShouldConfirmLeave())
+        {
+            Close();
+            return;
+        }
+        ShowLeave();
+    }
+
+    private bool ShouldConfirmLeave()
+    {
+        // Nothing to lose without a confirmation to show, outside a running exam, or before the
+        // first answer.
+        if (leaveConfirm == null || !quiz.IsRunning) return false;
+        return CountAnswered() > 0;
+    }
+
+    private void ShowLeave()
+    {
+        _leaving = true;
+        _leaveAnswered = CountAnswered();
+        _leaveTotal = quiz.Questions.Count;
+        WordLeave();
+        if (pageGroup != null) pageGroup.interactable = false;
+        leaveConfirm.SetActive(true);
+    }
+
+    private void HideLeave()
+    {
+        _leaving = false;
+        if (pageGroup != null) pageGroup.interactable = true;
+        if (leaveConfirm != null && leaveConfirm.activeSelf) leaveConfirm.SetActive(false);
+    }
+
+    private void WordLeave()
+    {
+        leaveHeadline.text = HudMcqText.Resolve("hud.mcq.leave", "পরীক্ষা ছেড়ে যাবেন?");
+        // Reads as the answered count the header shows, then what leaving costs.
+        leaveDetail.text = HudMcqText.Resolve("hud.mcq.answered", "উত্তর দেওয়া হয়েছে") + HudMcqText.Plain(" ") + HudMcqText.Digits(_leaveAnswered) + HudMcqText.Plain(" / ") + HudMcqText.Digits(_leaveTotal) + HudMcqText.Plain(". ") + HudMcqText.Resolve("hud.mcq.leave.hint", "ছেড়ে গেলে এই উত্তরগুলো জমা হবে না।");
+    }
+
+    private void OnStay() { HideLeave(); }
+
+    private void OnLeave()
+    {
+        HideLeave();
+        Close();
+    }
+
+    private int CountAnswered()
+    {
+        int answered = 0;
+        IReadOnlyList<QuizQuestion> questions = quiz.Questions;
+        for (int i = 0; i < questions.Count; i++)
+            if (questions[i].IsAnswered) answered++;
+        return answered;
+    }
+
     private void OnEnable()
     {
         BackMediator.Register(this);
         Loc.OnTextChanged += OnLanguage;
         quiz.Score.Submitted += ShowResult;
+        if (leaveStay != null) leaveStay.onClick.AddListener(OnStay);
+        if (leaveGo != null) leaveGo.onClick.AddListener(OnLeave);
         _timerRaw = null;
         _answered = _total = -1;
         _messageState = -1;
         _shownLanguage = -1;
+        // A panel that closed while asking opens without the question.
+        HideLeave();
     }
 
     private void OnDisable()
@@ -148,6 +237,9 @@
         BackMediator.Unregister(this);
         Loc.OnTextChanged -= OnLanguage;
         if (quiz != null) quiz.Score.Submitted -= ShowResult;
+        if (leaveStay != null) leaveStay.onClick.RemoveListener(OnStay);
+        if (leaveGo != null) leaveGo.onClick.RemoveListener(OnLeave);
+        _leaving = false;
     }
 
     /// <summary>
@@ -169,6 +261,10 @@
         Score score = quiz.Score;
         answeringGroup.SetActive(quiz.IsRunning);
         resultGroup.SetActive(score.HasResult);
+
+        // The exam can end under the confirmation - the timer runs out or the score is sent - and
+        // then there is nothing left to lose, so the question goes away.
+        if (_leaving && !quiz.IsRunning) HideLeave();
 
         if (quiz.IsRunning)
         {
@@ -200,6 +296,8 @@
         // A result already on screen is rewritten in the new language; otherwise ShowResult runs
         // only on Submitted.
         if (quiz.Score.HasResult) ShowResult(quiz.Score);
+        // A confirmation already up is reworded the same way.
+        if (_leaving) WordLeave();
     }
 
     private void ShowTimer()
@@ -224,10 +322,8 @@
 
     private void ShowAnswered()
     {
-        int answered = 0;
         IReadOnlyList<QuizQuestion> questions = quiz.Questions;
-        for (int i = 0; i < questions.Count; i++)
-            if (questions[i].IsAnswered) answered++;
+        int answered = CountAnswered();
         // Rewrites only when the count or the total has changed since the last write.
         if (answered == _answered && questions.Count == _total) return;
         _answered = answered;
